ClubPanels builds the whole club popup in one long body: the tabs, the profile's buttons, the friends list, adding a friend, the messages and sending a message. Every panel's locals stay in scope for all the others, so changing one panel means reading the rest. The send panel is hardest to follow: it finds each sticker by climbing back from its radio button, and it sets the pets' lists through field names built at run time, which the compiler cannot check. Make each panel readable and changeable by itself, with those names checked at build. The popup and the way it is called must stay the same.

ClubPanels takes the popup and a layer name and then does everything in a single body. It sets the three category radios, wires the profile's buttons, and goes on to the friends list, the panel for adding a friend, the messages and the panel for sending one. Each section after the profile opens with a comment, so those divisions are already there for a reader, but the compiler knows nothing of them. The locals c, p, friends, add, messages, send and g all live until the closing brace.

That shared scope is the real cause of the awkwardness. The sections hardly depend on each other: each panel after the profile needs only the club's game object as a parent, a club field or two to fill, and in three cases the layer for a row prefab. Nothing built for the friends list is used by the messages, yet I have to read the whole body to be sure of that. Giving each section its own method turns that independence into something the signatures state.

I keep ClubPanels as the entry point with its present parameters, because the rooms' scene table calls it with the club and the layer. It still sets the radios itself and then calls the panels one after another. The order of those calls matters, since it decides the order in which the children come into being under the club's object. I keep it exactly: profile, friends list, add a friend, messages, send a message. No caller has anything to change.

The signatures differ where the needs differ. The profile and the panel for adding a friend take only the club, because they make no row prefab. The friends list, the messages and the send panel also take the layer, since each passes it to Row. I could have kept one set of shared locals in static fields, but that would only move the wide scope somewhere worse. Passing the club is enough, and the parent becomes club.gameObject at the one spot in each method that needs it.

The send panel deserves more than a new header. Its sticker loop is one statement that makes an object, puts a radio button on it, walks from that button to its transform's parent, and stores the parent's game object. The object it wants is the one Go has just returned. With a local for it, the loop reads in the order things happen: make the sticker, give it its radio, store the sticker. For i equal to 3, the present line makes stickerKiko3, hangs rBtnSticker with value 3 on it and stores the button's parent in slot 3. The new loop makes the same object with the same button and stores stickerKiko3 in slot 3 directly.

That equivalence rests on EzRadio placing the button directly under the object it is given. The present code probably relies on this already, because it climbs exactly one level to get back to the sticker. It is still worth confirming in the helper, since it is the only step here where the new code takes a different route to the stored value.

The pets' lists are the other weak point. The loop runs from 1 to 6, glues the number onto scrollListPet, looks the field up by reflection and sets it. If one of those fields were renamed, GetField would return null for that name and the SetValue call would throw while the scene is being built; the build itself would pass. Take i equal to 6: today the string scrollListPet6 is looked up at run time, whereas a plain assignment to send.scrollListPet6 fails to compile if the field is gone. The object is still named scrollListPet6 and still sits under the send panel.

Six nearly identical assignments are longer than a two-line loop, and I considered keeping the loop for that reason. But these are six separate public fields, not an array, and a search for any of them should find where it is set. The fields have to be public for the default GetField lookup to find them, so direct access needs nothing from the popup's class. Their type must already accept a UIScrollList, or setting them would fail now.

The stickers then make a natural unit of their own: the category radio, Kiko's list with its six entries, and the pets' lists. I put them in a method that takes the send popup, called before the message list is made, so the children keep their present sequence. The send panel is left with its own object, the stickers, the messages' list and row, and the send button. The comment about the pets' lists being empty moves to where those lists are made, because it is still true there.

Since Scenes is a partial class, the new method names share a space with every other part of it. I start them all with Club so that they sit beside ClubPanels and are unlikely to meet an existing member, but that has to be checked by building the whole project. The row builders can stay as lambdas: each is short, is used once, and gets its layer from the method around it.

A test should pin down what the popup looks like after ClubPanels returns, not how the methods are divided. It should check that the children of the club's object come in the same order as before, and that each gui field on the club points to its panel. On the send popup, sceneItems should have six entries named stickerKiko0 to stickerKiko5, each with an rBtnSticker child, and scrollListPet1 to scrollListPet6 should each hold the list of the same name. Those last two checks cover the only places where the way of getting to a value changes.

@@ -6,6 +6,7 @@
 public static partial class Scenes
 {
 	// Called by MyClub: everything on the club's layer, the rows too (a prefab for each layer).
+	// The tabs here, then a method for each panel, called in the order of the club's children.
 	static void ClubPanels(PopupMyClub club, string layer)
 	{
 		GameObject c = club.gameObject;
@@ -13,6 +14,16 @@
 		club.rBtnFriends = EzRadio(c, "rBtnFriends", 30, club, "CategorySelected", 1);
 		club.rBtnMessages = EzRadio(c, "rBtnMessages", 30, club, "CategorySelected", 2);
 
+		ClubProfile(club);
+		ClubFriendsList(club, layer);
+		ClubAddFriend(club);
+		ClubMessages(club, layer);
+		ClubSendMessage(club, layer);
+	}
+
+	// The profile's buttons: the panel itself is there already.
+	static void ClubProfile(PopupMyClub club)
+	{
 		PopupMyProfile profile = club.guiMyProfile.GetComponent<PopupMyProfile>();
 		GameObject p = profile.gameObject;
 		profile.btnGoToBoutique = EzBtn(p, "btnGoToBoutique", profile, "OnGoToBoutiqueEvent");
@@ -21,9 +32,12 @@
 		profile.btnSendMessage = EzBtn(p, "btnSendMessage", profile, "OnSendMessageEvent");
 		profile.btnRemoveFriend = EzBtn(p, "btnRemoveFriend", profile, "OnRemoveFriendEvent");
 		profile.btnVisitFriend = EzBtn(p, "btnVisitFriend", profile, "OnVisitFriendEvent");
+	}
 
-		// The friends list: Bloom's row, then a row per friend with its visit and profile buttons.
-		PopupMyFriendsList friends = Add<PopupMyFriendsList>("guiMyFriendsList", c, false);
+	// The friends list: Bloom's row, then a row per friend with its visit and profile buttons.
+	static void ClubFriendsList(PopupMyClub club, string layer)
+	{
+		PopupMyFriendsList friends = Add<PopupMyFriendsList>("guiMyFriendsList", club.gameObject, false);
 		club.guiMyFriendsList = friends.gameObject;
 		friends.scrollList = Add<EMS_UIScrollList>("scrollMyFriends", friends.gameObject);
 		friends.addFriendBtn = EzBtn(friends.gameObject, "btnNewFriend", friends, "OnAddFriendEvent").gameObject;
@@ -38,18 +52,24 @@
 			EzBtn(i, "btnGoToFriendsDorm", null, null);
 			EzBtn(i, "btnViewFriendsProfile", null, null);
 		});
+	}
 
-		// Add a friend: the typed name is committed to the popup, which then adds her.
-		PopupAddFriend add = Add<PopupAddFriend>("guiAddFriends", c, false);
+	// Add a friend: the typed name is committed to the popup, which then adds her.
+	static void ClubAddFriend(PopupMyClub club)
+	{
+		PopupAddFriend add = Add<PopupAddFriend>("guiAddFriends", club.gameObject, false);
 		club.guiAddFriends = add.gameObject;
 		add.txtfieldFriendName = club.txtfieldFriendName = Add<UITextField>("txtfieldFriendName", add.gameObject);
 		add.txtfieldFriendName.scriptWithMethodToInvoke = add;
 		add.txtfieldFriendName.methodToInvoke = "OnTextfieldCommitEvent";
 		add.btnAdd = EzBtn(add.gameObject, "btnFindFriend", add, "OnAddFriendEvent");
 		EzBtn(add.gameObject, "btnFindFriendBack", add, "OnReturnToPreviousPanel");
+	}
 
-		// The messages: a row each, its action button set by the row, the sender's view button.
-		PopupMyMessages messages = Add<PopupMyMessages>("guiMyMessages", c, false);
+	// The messages: a row each, its action button set by the row, the sender's view button.
+	static void ClubMessages(PopupMyClub club, string layer)
+	{
+		PopupMyMessages messages = Add<PopupMyMessages>("guiMyMessages", club.gameObject, false);
 		club.guiMyMessages = messages.gameObject;
 		messages.scrollList = Add<EMS_UIScrollList>("scrollMyMessages", messages.gameObject);
 		messages.pfbMyMessagesItem = Row("pfbMyMessagesItem", layer, i =>
@@ -65,21 +85,38 @@
 			Add<SpriteText>("txtMessage", i);
 			Add<SpriteText>("txtSender", i);
 		});
+	}
 
-		// Send a message: Kiko's stickers (the pets' lists are empty), then one of the messages.
-		PopupSendMessage send = Add<PopupSendMessage>("guiSendMessage", c, false);
+	// Send a message: the stickers, then one of the messages.
+	static void ClubSendMessage(PopupMyClub club, string layer)
+	{
+		PopupSendMessage send = Add<PopupSendMessage>("guiSendMessage", club.gameObject, false);
 		club.guiSendMessage = send.gameObject;
+		ClubStickers(send);
+		send.scrollListMessages = Add<UIScrollList>("scrollListMessages", send.gameObject);
+		send.pfbFriendMessage = Row("pfbFriendMessage", layer, i => EzRadio(i, "rBtnMessage", 33, null, null));
+		EzBtn(send.gameObject, "btnSendFriendMessage", send, "OnSendMessageEvent");
+	}
+
+	// The stickers to send: Kiko's, each with its radio button (the pets' lists are empty).
+	static void ClubStickers(PopupSendMessage send)
+	{
 		GameObject g = send.gameObject;
 		send.rBtnKiko = EzRadio(g, "rBtnKiko", 31, send, "OnStickerCategorySelectedEvent", 0);
 		send.scrollListKiko = Add<UIScrollList>("scrollListKiko", g);
 		send.scrollListKiko.sceneItems = new GameObject[6];
 		for (int i = 0; i < 6; i++)
-			send.scrollListKiko.sceneItems[i] = EzRadio(Go("stickerKiko" + i, send.scrollListKiko.gameObject), "rBtnSticker", 32, send, "OnStickerSelectedEvent", i).transform.parent.gameObject;
-		for (int i = 1; i <= 6; i++)
-			typeof(PopupSendMessage).GetField("scrollListPet" + i).SetValue(send, Add<UIScrollList>("scrollListPet" + i, g));
-		send.scrollListMessages = Add<UIScrollList>("scrollListMessages", g);
-		send.pfbFriendMessage = Row("pfbFriendMessage", layer, i => EzRadio(i, "rBtnMessage", 33, null, null));
-		EzBtn(g, "btnSendFriendMessage", send, "OnSendMessageEvent");
+		{
+			GameObject sticker = Go("stickerKiko" + i, send.scrollListKiko.gameObject);
+			EzRadio(sticker, "rBtnSticker", 32, send, "OnStickerSelectedEvent", i);
+			send.scrollListKiko.sceneItems[i] = sticker;
+		}
+		send.scrollListPet1 = Add<UIScrollList>("scrollListPet1", g);
+		send.scrollListPet2 = Add<UIScrollList>("scrollListPet2", g);
+		send.scrollListPet3 = Add<UIScrollList>("scrollListPet3", g);
+		send.scrollListPet4 = Add<UIScrollList>("scrollListPet4", g);
+		send.scrollListPet5 = Add<UIScrollList>("scrollListPet5", g);
+		send.scrollListPet6 = Add<UIScrollList>("scrollListPet6", g);
 	}
 
 	// Kiko's news popup in the rooms (the room editor's m_pfbGUIKikoPopup): the news the settings
